The key recorder in KeyBox can lose the key it is waiting for. While it says "aperte…", a key can be claimed as a menu shortcut or a window-level hotkey before the box ever gets it. F5 bound to a menu item, or Ctrl+S handled by the form, runs that command instead of being recorded. The box keeps waiting, the stored key stays the same and KeyChanged is never raised. For a hotkey picker, those are the very keys users want to bind. While a capture is pending, the box should get first claim on every non-modifier key, shortcut or not.

Today the capture rests on two hooks. `IsInputKey` returns true whenever `_waiting` is set, so Tab, arrows and Enter reach `OnKeyDown` instead of moving focus or pressing the form's default button. `OnKeyDown` then ignores lone Shift, Ctrl and Alt. It stores the key code's name, or "" for Back, Escape and Delete. It clears `_waiting`, marks the event handled, refreshes the caption and raises `KeyChanged`.

That covers the dialog-key path but not the one before it. In WinForms the focused control pre-processes a WM_KEYDOWN or WM_SYSKEYDOWN by calling `ProcessCmdKey` first, and only then asks `IsInputKey`. The base `ProcessCmdKey` walks up through the parent chain to the form, which is where menu and tool-strip shortcuts and most form-level hotkey handling live. If anything up there returns true, the message is consumed and `OnKeyDown` never runs. A form with KeyPreview also sees the key in its own KeyDown before the box does. A launcher that binds hotkeys will probably have exactly such shortcuts, so the keys a user most wants to record are the ones that slip past.

Take a form with a menu item whose shortcut is F5, and a box in the waiting state. Under the present lines, pressing F5 runs the menu command. The caption stays "aperte…", `Key` keeps its old value and no event fires. Under the new lines, the box's own `ProcessCmdKey` runs before the base call reaches the form. It records "F5", refreshes the caption to "F5", raises `KeyChanged("F5")` and returns true, so the menu command does not run. Ctrl+S gives keyData S|Control. Masking it with `Keys.KeyCode` leaves S, so "S" is stored. This matches the rule already stated in the code that only the key code is kept.

The natural fix is to override `ProcessCmdKey` and capture there when `_waiting` is set. The alternative the code hints at is to lean harder on `IsInputKey` or `OnKeyDown`, but neither can help: both run after the shortcut has already been taken. Modifier-only presses must still pass through. For lone Shift, keyData is ShiftKey|Shift, and masked that is ShiftKey. `RecordKey` returns false for it and the override calls the base, exactly as the box ignores it today. If the override returned true, the form would never see the modifier, which does no harm, but passing it on keeps today's behaviour.

To avoid two copies of the capture rules, I move the body of `OnKeyDown` into one private method. It takes the key code, returns false for lone modifiers, and otherwise stores the key, ends the wait, refreshes and raises the event. Both hooks call it. I must not name it `Capture`, because that would hide the Control property of that name, so I call it `RecordKey`. `OnKeyDown` still sets `Handled` and `SuppressKeyPress` only when a key was recorded. For modifiers it still returns without calling the base, as before. `IsInputKey` stays as the fallback for keys no command processing looks at, and probably for tests that drive `OnKeyDown` directly. Its comment is reworded so it no longer claims to be the main path.

Returning true from `ProcessCmdKey` stops the message before translation, so no character message follows the recorded key. That is the same effect `SuppressKeyPress` has on the `OnKeyDown` path. A caller will notice two things. While the box is waiting, form or menu shortcuts no longer fire. Alt+F4 is recorded as "F4" rather than closing the window. Both are what a recorder should do, and outside the waiting state `ProcessCmdKey` goes straight to the base, so nothing changes there. The `Key` setter, the click and focus-loss handlers and the clearing keys are untouched.

Existing test usage keeps working. Setting `Key` still never raises `KeyChanged`. A recorded F5 still reads back as "F5", and a clear still reads back as "". A new test should put the box in the waiting state and send F5 through `ProcessCmdKey`. It should check that the call returns true, that `Key` is "F5" and that exactly one event with "F5" was raised. A second test should send F5 while not waiting and check that nothing is recorded. A third should send ShiftKey|Shift while waiting and check that the box is still waiting with its key unchanged.

The header comment gains a sentence saying that a pending capture takes the key before shortcuts and form-level handling, so the documented contract matches the behaviour.

@@ -2,7 +2,8 @@
  * Turns a button into a one-shot key recorder. A click sets a waiting flag, and the next
  * non-modifier key pressed while waiting is stored as its Keys name, which ends the capture and
  * raises KeyChanged. Refresh rebuilds the caption from the waiting flag and the stored key, so
- * every change of state goes through it. Losing focus cancels a pending capture.
+ * every change of state goes through it. Losing focus cancels a pending capture. While waiting,
+ * the key is taken before menu shortcuts and form-level key handling can claim it.
  */
 using System;
 using System.Drawing;
@@ -52,21 +53,37 @@
         base.Refresh();
     }
 
-    // Faz Tab e as demais teclas irem para o handler abaixo em vez do fluxo padrão de foco.
+    // Reserva: faz Tab e as demais teclas que não passaram por ProcessCmdKey irem para OnKeyDown
+    // em vez do fluxo padrão de foco.
     protected override bool IsInputKey(Keys keyData) => _waiting || base.IsInputKey(keyData);
+
+    // ProcessCmdKey roda antes de IsInputKey e sobe até o form: sem isto, atalhos de menu ou
+    // hotkeys tratados pelo form (ex.: F5, Ctrl+S) seriam consumidos antes de chegar aqui.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_waiting && RecordKey(keyData & Keys.KeyCode)) return true;
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (!_waiting) { base.OnKeyDown(e); return; }
+        if (RecordKey(e.KeyCode))
+            e.Handled = e.SuppressKeyPress = true;      // consome e sai do estado "esperando"
+    }
+
+    // Grava a tecla e sai do modo de espera; devolve false para modificadores isolados.
+    private bool RecordKey(Keys code)
+    {
         // Modificadores isolados (Shift/Ctrl/Alt) são ignorados — esperamos a tecla principal.
-        if (e.KeyCode is Keys.ShiftKey or Keys.ControlKey or Keys.Menu) return;
-        bool clear = e.KeyCode is Keys.Back or Keys.Escape or Keys.Delete;
-        // Only KeyCode is kept, so Ctrl+F5 is stored as "F5".
-        _key = clear ? "" : e.KeyCode.ToString();
+        if (code is Keys.ShiftKey or Keys.ControlKey or Keys.Menu) return false;
+        bool clear = code is Keys.Back or Keys.Escape or Keys.Delete;
+        // Only the key code is kept, so Ctrl+F5 is stored as "F5".
+        _key = clear ? "" : code.ToString();
         _waiting = false;
-        e.Handled = e.SuppressKeyPress = true;      // consome e sai do estado "esperando"
         Refresh();
         // Raised with "" when the binding was cleared.
         KeyChanged?.Invoke(_key);
+        return true;
     }
 }
